Generated company names often look broken. A name can start from any three-letter run found in the samples, so it often begins mid-word ("Cme", "Nic"). Many results are just copies of a sample name. Nothing limits the length, so a sample with a repeating pattern can produce a very long run of syllables.

Generated names should start where real sample names start. They should not copy a sample when the chain can offer something new, and they should stay within a length limit that can be tuned in the inspector. A name must still come back from every call, already title-cased with the trailing space that callers trim.

Today GenerateName copies every key of markovData into initialSubStrings and picks one at random to seed the name. The comment right above that pick admits the weakness: any key can start a name, so names may begin mid-word. A key that only ever appeared at the end of a sample is a valid seed too, and its follower list may hold nothing but '\0'. In that case the name ends immediately and is only the bare fragment. After the seed, the do/while loop keeps drawing followers until it hits '\0', with no bound on length. The finished string goes straight to CapitalizeWord, with no check against the samples it was learned from.

Take two samples, "acme" and "omega", with MarkovOrder at 3. AnalyzeData maps "acm" to 'e' and "cme" to '\0'. It also maps "ome" to 'g', "meg" to 'a' and "ega" to '\0'. The current code seeds from any of the five keys, so it returns "Cme", "Ega", "Mega", "Omega" or "Acme" (after the callers trim). Three of these are fragments and two are verbatim samples.

Now take "stone" and "tonic". The table holds "sto"→n, "ton"→[e, i], "one"→\0, "oni"→c and "nic"→\0. Seeding from "one" or "nic" gives "One" or "Nic", and seeding from "oni" gives "Onic". The genuinely new blends the chain can make, "Stonic" and "Tone", come up only some of the time.

The first fix is where names begin. AnalyzeData already has a branch that runs only when line.Length is greater than MarkovOrder, where it handles the end of the word. I add a matching start-of-word step in that branch, which records line.Substring(0, MarkovOrder) in a new startSubStrings list. I keep repeats, just as the follower lists do, so an opening shared by several samples is picked more often. This branch is the right place because of the guard it already has. The for loop above it runs its x = 0 iteration only when the line is longer than MarkovOrder, so every opening recorded here is already a key of markovData. The lookup invariant that the loop comment relies on still holds from the first step. The pick in GenerateName then draws from startSubStrings instead of building a list of every key on each call. With "stone" and "tonic", the seeds are now only "sto" and "ton". That gives "stone", "stonic", "tone" or "tonic", and never "One" or "Nic".

I also considered seeding from keys that no other key can lead into, which would need no new list. But a key like "ton" is both the start of "tonic" and a middle run of "stone". Working backwards from the table cannot separate these cases, while recording openings during analysis is exact and cheap.

The second fix is copies. Every lowercased sample goes into a HashSet, sampleNames, at the top of the foreach in AnalyzeData. That includes samples too short to add anything to the table. A short sample can still be reproduced exactly: with order 3, a generated "acm" is possible whenever some sample starts with "acm" and some sample ends in "acm", and it should count as a copy of a three-letter sample "acm". The comparison uses the lowercase candidate, before CapitalizeWord, so it matches how the samples were stored.

The third fix is length. I split the walk out of GenerateName into a private BuildName with an out bool ended. Before appending a non-'\0' follower, it checks whether the name has already reached the cap. If it has, it stops and reports ended as false. A name that reaches exactly the cap and then draws '\0' still counts as ended. The cap is Math.Max(MaxNameLength, MarkovOrder), so a cap set below the order can never cut into the seed itself.

Here is why the cap matters. A sample like "banana" gives "ana" both 'n' and '\0' as followers. Every pass through "anan…" then has an even chance of going on, so the length has no bound even though the walk ends with certainty. MaxNameLength defaults to 24 and MaxAttempts to 20. Both are public fields next to MarkovOrder, so they can be tuned in the inspector.

GenerateName becomes a retry loop around BuildName. It returns the first candidate that ended naturally and is not in sampleNames. Callers expect a name on every call: both the spawner and the main menu call GenerateName().Trim() and use the result directly. So the loop also keeps fallbacks. The first copied sample it meets is preferred over a walk cut off at the cap, because a real name reads better than a truncated one. The cut-off walk is the last resort. The "acme"/"omega" pair shows why the fallback is needed. With the new seeds, every walk reproduces one of the two samples, so all attempts fail and the method returns "Acme " or "Omega ". That is no worse than today, and it is no longer a fragment. If MaxAttempts is set to zero or below, no attempt runs, so one extra walk supplies the cut-off fallback. The method never returns null.

The return shape stays the same. Every path still goes through CapitalizeWord, so the result keeps its trailing space and the callers' Trim() still produces the same kind of string. A cut-off name may end mid-word. A multi-word candidate cut right after a space gains a second trailing space, and Trim removes that as well. When the table is empty because Initialize has not run, indexing into the empty startSubStrings throws, just as indexing into the empty key list does today. The header comment already says Initialize must come first, and I leave that behaviour alone.

Some comments now become false and need updating. The header comment says GenerateName starts from a random key. The comment beside the seed pick says names may begin mid-word. I rewrite both. The comment about names no longer than MarkovOrder adding nothing to the table stays true, since such samples also add no opening. The note about tails always being found stays true as well.

A test should pin down the following. With samples "stone" and "tonic", no result starts with "One", "Nic" or "Onic", and across many calls "Stonic" and "Tone" both appear. With only "acme" and "omega", every result is one of those two samples. With "banana" and MaxNameLength at 24, no trimmed result is longer than 24 characters. A MaxNameLength below MarkovOrder still returns at least the seed. With MaxAttempts at 0, a non-empty name still comes back.

@@ -2,9 +2,10 @@
  * Generates company names from a character-level Markov chain built from the sampleNames text
  * resource. Each line is lowercased; every run of MarkovOrder characters maps to a list of the
  * characters that followed it, with repeats, so frequent followers are picked more often, and '\0'
- * in a list marks a word end. GenerateName starts from a random key, appends random followers
- * until it draws '\0', then title-cases the result. Initialize must run before GenerateName, as
- * the table is empty until then.
+ * in a list marks a word end. GenerateName starts from the opening run of a random sample, appends
+ * random followers until it draws '\0', then title-cases the result. Walks that reproduce a sample
+ * or grow past MaxNameLength are retried up to MaxAttempts times. Initialize must run before
+ * GenerateName, as the table is empty until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 public class NameGeneration : MonoBehaviour
 {
 		private Dictionary<string, List<char>> markovData = new Dictionary <string, List<char>> ();
+		// Opening MarkovOrder characters of every sample long enough to enter the table, with
+		// repeats, so common openings are picked more often.
+		private List<string> startSubStrings = new List<string> ();
+		// Every lowercased sample, so generated names that merely copy one can be rejected.
+		private HashSet<string> sampleNames = new HashSet<string> ();
 		public int MarkovOrder = 3;
+		// Longest name, in characters, that a single walk of the chain may build.
+		public int MaxNameLength = 24;
+		// Walks GenerateName tries while looking for a new name that ends within MaxNameLength.
+		public int MaxAttempts = 20;
 		System.Random random = new System.Random ();
 
 		// Use this for initialization
@@ -53,6 +63,8 @@
 		private void AnalyzeData (List<string> inputData)
 		{
 				foreach (string line in inputData) {
+						sampleNames.Add (line);
+
 						// Example with order 3: "acme" gives only x = 0, mapping "acm" to 'e'.
 						for (int x = 0; x < line.Length - MarkovOrder; x++) {
 								string subString = line.Substring (x, MarkovOrder);
@@ -69,6 +81,10 @@
 						// Names no longer than MarkovOrder add nothing to the table.
 						if (line.Length > MarkovOrder) {
 				
+								/*** HANDLE START OF WORD *********/
+								// "acme" opens with "acm", which the loop above has already keyed.
+								startSubStrings.Add (line.Substring (0, MarkovOrder));
+
 								/*** HANDLE END OF WORD ***********/
 								string lastLetters = line.Substring (line.Length - MarkovOrder, MarkovOrder);
 				
@@ -100,15 +116,52 @@
 				return builder.ToString ();
 		}
 	
+		/// <summary>
+		/// Returns a title-cased name, with the trailing space CapitalizeWord leaves, that starts
+		/// where some sample starts, ends where some sample ends and matches no sample. Walks that
+		/// copy a sample or pass MaxNameLength are retried up to MaxAttempts times; if none
+		/// succeeds, a copied sample is preferred over a name cut off at MaxNameLength.
+		/// </summary>
 		public string GenerateName ()
+		{
+				string copiedSample = null;
+				string cutOffName = null;
+
+				for (int attempt = 0; attempt < MaxAttempts; attempt++) {
+						bool ended;
+						string candidate = BuildName (out ended);
+
+						if (!ended) {
+								cutOffName = candidate;
+						} else if (!sampleNames.Contains (candidate)) {
+								return CapitalizeWord (candidate);
+						} else if (copiedSample == null) {
+								copiedSample = candidate;
+						}
+				}
+
+				if (copiedSample != null) {
+						return CapitalizeWord (copiedSample);
+				}
+				if (cutOffName == null) {
+						// MaxAttempts below one leaves no walk to fall back on.
+						bool ended;
+						cutOffName = BuildName (out ended);
+				}
+				return CapitalizeWord (cutOffName);
+		}
+
+		// Walks the chain from the opening of a random sample until it draws '\0' or the name
+		// reaches MaxNameLength, setting ended to tell the two apart. Returns the lowercase name.
+		string BuildName (out bool ended)
 		{
 				StringBuilder name = new StringBuilder ();
 		
 				/*** PICK A RANDOM INITIAL STRING ********/
-				List<string> initialSubStrings = new List<string>(markovData.Keys);
-				// Any key can start a name, not only the start of a sample, so names may begin
-				// mid-word.
-				string substring = initialSubStrings [random.Next (initialSubStrings.Count)];
+				// Only sample openings start a name, so names no longer begin mid-word.
+				string substring = startSubStrings [random.Next (startSubStrings.Count)];
+				// Never cut below the opening run itself.
+				int maxLength = Math.Max (MaxNameLength, MarkovOrder);
 				
 				name.Append (substring);
 		
@@ -120,6 +173,11 @@
 						c = nextChars [random.Next (nextChars.Count)];
 			
 						if (c != '\0') {
+								if (name.Length >= maxLength) {
+										// Too long to keep growing; report the walk as cut off.
+										ended = false;
+										return name.ToString ();
+								}
 								name.Append (c);
 								// The new state is the last MarkovOrder characters of the name
 								// built so far.
@@ -127,6 +185,7 @@
 						}
 				} while(c != '\0');
 		
-				return CapitalizeWord (name.ToString ());
+				ended = true;
+				return name.ToString ();
 		}
 }
